When several auto exposure settings are blended, only the numeric parameters take part. The exposure curve is left out, so code that reads it must pick one asset's curve, and exposure compensation can jump at a transition while speeds and metering values move smoothly. The auto exposure settings should let a caller blend their exposure curves too, with the same weights and the same normalisation as the parameters, over the full EV100 range the curve covers. Existing assets, the parameter layout and everything current callers use must keep working as they do now.

The class carries two kinds of data: a Parameters struct made only of floats, and an AnimationCurve beside it. The struct has a complete route through blending, because CopyData writes it as raw bytes and BlendSettings reads a packed run of such structs. The curve has no route at all. The file's opening comment says so outright: it lives outside the struct, so it is neither copied nor blended.

The only way to reach the curve is the ExposureCurve property, which returns one asset's own curve. The auto exposure module evaluates that property at interpolated EV100 values to fill a cache of response samples. With one settings object in play that is fine. With two overlapping, the speeds and target values can be averaged while the compensation has to come from one asset or the other, so it can step when the choice changes.

The obvious first thought is to put the curve inside Parameters, but that does not work. AnimationCurve is a managed reference type, and the struct is treated as raw bytes and addressed through a Parameters pointer, which requires unmanaged contents. Storing a fixed number of samples in the struct would be legal, but it would change the serialized layout and enlarge every copy. Whoever allocates the destination buffers probably sizes them in a way I would have to check first. I leave the struct alone.

Another option is to build one merged AnimationCurve from several. Two curves generally have keys at different times, so I would need the union of the keys, with tangents recomputed at each one, and weighted tangents make that harder still. It also allocates a managed object whenever the blend changes. The consumer turns the curve into samples anyway, so the precision gained would mostly be thrown away.

So I work in samples. Each settings object writes its curve as a run of floats at evenly spaced EV100 values, and a second step averages several such runs. This mirrors the existing pair closely: CopyExposureCurve stands next to CopyData, and BlendExposureCurves next to BlendSettings. The weights array and weightsSum mean the same in both, so a caller that already has them for the parameters can pass them straight on. I take float pointers rather than managed arrays because the surrounding methods already use raw pointers, and a pointer accepts pinned arrays and native memory alike.

The sample count is the caller's choice. A constant in this class would be a guess about the resolution a consumer wants. What does have to be shared is where each sample sits, because averaging entry 7 of one run with entry 7 of another only makes sense if both were read at the same EV100. GetExposureCurveSampleEV100 owns that rule: index 0 is the low end of the range, the last index is the high end, and the rest are spaced linearly between them. It is public so that a consumer can map an index back to an exposure value without repeating the formula.

The range comes from MinMaxLuminance converted to EV100. That conversion is currently written out in both the field initializer and ResetToDefault, and sampling would need it a third time. I give it one home in MinMaxEV100. I make it a property rather than a static readonly field so that the conversion does not become part of the class's static initialisation; today this class only runs it when a curve is created, and I see no reason to tie it to type loading. The cost is a repeated conversion per sample, which I accept for a small lookup table.

The default curve gets the same treatment. The comment in ResetToDefault warns that its expression must match the field initializer, or a reset asset would differ from a new one. Since I am touching the range in both places anyway, I let both call CreateDefaultExposureCurve, and the warning turns into something the code guarantees. The curve itself does not change: it is still AnimationCurve.Constant from the low EV100 to the high one with value 0. Each call returns a new instance, so no two assets end up sharing one curve object.

Take two assets with weights 1 and 3, so weightsSum is 4. The first has a curve flat at 0, the second a curve flat at 2. Under the present code a reader of ExposureCurve gets 0 everywhere or 2 everywhere, depending on which asset it asks. With the new methods every blended sample is 0 * 0.25 + 2 * 0.75 = 1.5. If the weights then move to 2 and 2, the result becomes 1, so it follows the transition instead of jumping between the ends.

A sloped curve shows that position matters too. Keep weights 1 and 3, keep the first curve flat at 0, and let the second run in a straight line from -2 at the low end of the range to 2 at the high end. With three samples the second asset writes -2, 0 and 2, and the blend gives -1.5, 0 and 1.5. The shape survives, scaled by its normalised share, which is just what the parameters get from the same weights.

A few edges need a decision. With a single sample the spacing formula would divide by zero, so any count below two maps to the low end of the range. A weightsSum of zero is not a valid input, as BlendSettings already states for itself, and I state the same rule for the curves rather than inventing a different fallback. The blended output is zeroed before accumulation, so it must not overlap the input runs; I put that in the comment because pointers cannot express it. With an inputCount of zero the output is all zeros, which is also the value of the default curve.

A curve whose keys do not span the whole EV100 range needs no special handling. Sampling goes through AnimationCurve.Evaluate, so its wrap modes decide what happens outside the keys, the same as for anyone evaluating ExposureCurve directly. I do not clamp the values either: every weight is a share of the sum, so with non-negative weights the average stays within the spread of its inputs, apart from rounding.

For existing callers nothing moves. ExposureCurve still returns the asset's own curve, MinMaxLuminance keeps its values, and BlendSettings and CopyData keep their signatures and still deal only with the struct. The new methods do not blend anything on their own: the module has to gather the samples and use the blended run before the jump disappears on screen. When that happens, its own interpolation factor has to be checked against the spacing used here, since the two should agree on where the first and last samples fall.

Tests should pin the contract rather than the arithmetic alone. Copying a sloped curve should give its end values at the first and last index, within a small tolerance. A blend of one run with any positive weight equal to weightsSum should return that run, and the 1 and 3 example should give 1.5. A count of one should yield the value at the low end without a NaN. Finally, a freshly created asset and a reset one should have default curves with the same keys, and changing the curve on one should leave the other untouched.

@@ -2,8 +2,9 @@
  * Holds auto exposure parameters in a creatable asset and blends several of them into one result.
  * The Parameters struct contains only floats, so CopyData writes it into a caller buffer as raw
  * bytes and BlendSettings reads a packed run of such structs back from raw bytes. The exposure
- * curve lives outside the struct, so it is neither copied nor blended, and ResetToDefault restores
- * both the struct and the curve.
+ * curve lives outside the struct, so it travels separately: CopyExposureCurve samples it at evenly
+ * spaced EV100 values and BlendExposureCurves averages several such runs of samples with the same
+ * weights. ResetToDefault restores both the struct and the curve.
  */
 using System;
 
@@ -63,11 +64,22 @@
         }
         
         /// <summary>
-        /// Lowest and highest average luminance; both ends are converted to EV100 to span the
-        /// default exposure curve.
+        /// Lowest and highest average luminance; MinMaxEV100 holds the same two ends in EV100.
         /// </summary>
         public static readonly Vector2 MinMaxLuminance = new Vector2(0.00001f, 150000);
 
+        /// <summary>
+        /// MinMaxLuminance converted to EV100. The default exposure curve spans this range, and
+        /// exposure curve samples are spread evenly across it.
+        /// </summary>
+        public static Vector2 MinMaxEV100 => new Vector2(
+            PhysicalCamera.ComputeEV100FromAvgLuminance(MinMaxLuminance.x),
+            PhysicalCamera.ComputeEV100FromAvgLuminance(MinMaxLuminance.y));
+
+        /// <summary>
+        /// The curve of this asset alone. Use CopyExposureCurve and BlendExposureCurves to combine
+        /// the curves of several assets.
+        /// </summary>
         public AnimationCurve ExposureCurve => _exposureCurve;
 
         public static readonly float EV_CURVE_HALF_RANGE = 15f;
@@ -75,26 +87,32 @@
         [SerializeField]
         private Parameters _parameters = Parameters.Default;
         
+        [SerializeField]
+        private AnimationCurve _exposureCurve = CreateDefaultExposureCurve();
+
+        public override void ResetToDefault()
+        {
+            _parameters = Parameters.Default;
+            _exposureCurve = CreateDefaultExposureCurve();
+        }
+
         /// <summary>
         /// AnimationCurve.Constant takes start time, end time and value, so the default curve is
-        /// flat at 0 across the EV100 range of MinMaxLuminance.
-        /// </summary>
-        [SerializeField]
-        private AnimationCurve _exposureCurve = AnimationCurve.Constant(PhysicalCamera.ComputeEV100FromAvgLuminance(MinMaxLuminance.x), PhysicalCamera.ComputeEV100FromAvgLuminance(MinMaxLuminance.y), 0f);
-
-        public override void ResetToDefault()
-        {
-            _parameters = Parameters.Default;
-            // Must match the field initializer, or a reset asset would differ from a freshly
-            // created one.
-            _exposureCurve = AnimationCurve.Constant(PhysicalCamera.ComputeEV100FromAvgLuminance(MinMaxLuminance.x), PhysicalCamera.ComputeEV100FromAvgLuminance(MinMaxLuminance.y), 0f);
+        /// flat at 0 across MinMaxEV100. The field initializer and ResetToDefault both use it, and
+        /// each call builds a new curve, so assets never share one.
+        /// </summary>
+        private static AnimationCurve CreateDefaultExposureCurve()
+        {
+            Vector2 range = MinMaxEV100;
+            return AnimationCurve.Constant(range.x, range.y, 0f);
         }
 
         /// <summary>
         /// inputs holds inputCount Parameters structs back to back, and weights[i] belongs to
         /// struct i. Each weight is divided by weightsSum, so the output is a normalised weighted
         /// average, and weightsSum must not be zero. Example: weights 1 and 3 (sum 4) with speedUp
-        /// 2 and 6 give 2*0.25 + 6*0.75 = 5.
+        /// 2 and 6 give 2*0.25 + 6*0.75 = 5. The exposure curve is not part of inputs;
+        /// BlendExposureCurves blends it with the same weights.
         /// </summary>
         public override unsafe void BlendSettings(float weightsSum, float[] weights, byte* inputs, int inputCount, byte* output)
         {
@@ -128,6 +146,34 @@
         }
         
         /// <summary>
+        /// inputs holds inputCount runs of sampleCount floats back to back, each written by
+        /// CopyExposureCurve with that same sampleCount, and weights[i] belongs to run i. Weights
+        /// are normalised as in BlendSettings, so weightsSum must not be zero. output receives
+        /// sampleCount floats and must not overlap inputs. Example: weights 1 and 3 (sum 4) with
+        /// curves flat at 0 and 2 give 0*0.25 + 2*0.75 = 1.5 in every sample.
+        /// </summary>
+        public static unsafe void BlendExposureCurves(float weightsSum, float[] weights, float* inputs, int inputCount, int sampleCount, float* output)
+        {
+            // The output is zeroed first because the loop below only adds to it with +=.
+            for (int sample = 0; sample < sampleCount; sample++)
+            {
+                output[sample] = 0f;
+            }
+
+            for (int i = 0; i < inputCount; i++)
+            {
+                float weight = weights[i] / weightsSum;
+                float* inputSamples = inputs + i * sampleCount;
+
+                for (int sample = 0; sample < sampleCount; sample++)
+                {
+                    output[sample] += inputSamples[sample] * weight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the Parameters struct only; CopyExposureCurve writes the curve.
         /// dest must have room for at least SizeOf&lt;Parameters&gt; bytes. fixed pins the field so
         /// its address cannot move during the MemCpy, and size tells the caller how many bytes were
         /// written.
@@ -141,6 +187,35 @@
             }
         }
         
+        /// <summary>
+        /// Writes sampleCount values of the exposure curve, read at the EV100 values given by
+        /// GetExposureCurveSampleEV100. dest must have room for sampleCount floats.
+        /// </summary>
+        public unsafe void CopyExposureCurve(float* dest, int sampleCount)
+        {
+            for (int sample = 0; sample < sampleCount; sample++)
+            {
+                dest[sample] = _exposureCurve.Evaluate(GetExposureCurveSampleEV100(sample, sampleCount));
+            }
+        }
+
+        /// <summary>
+        /// EV100 at which a sample is read: index 0 is the low end of MinMaxEV100, index
+        /// sampleCount - 1 the high end, and the others are spaced evenly between them.
+        /// </summary>
+        public static float GetExposureCurveSampleEV100(int sampleIndex, int sampleCount)
+        {
+            Vector2 range = MinMaxEV100;
+
+            // A single sample has no spacing, and sampleCount - 1 would divide by zero.
+            if (sampleCount < 2)
+            {
+                return range.x;
+            }
+
+            return Mathf.Lerp(range.x, range.y, sampleIndex / (float)(sampleCount - 1));
+        }
+
         public override PostProcessSettingsType GetPostProcessSettingsType()
         {
             return Type;
